A predator can keep chasing prey that is no longer in the herd. When the goat manager runs out of children, or every goat is more than 9999 units away, target selection keeps the previous target, which may be a goat already carried in another predator's mouth. The predator should only follow goats that are still children of the goat manager. When none are left, it should wander.

Target selection walks the children of `goatManager` and keeps the closest one. It only assigns `target` inside that loop, and only when a distance is `<=` the running minimum, which starts at 9999. If the manager has no children, or none is within 9999 units, `target` keeps whatever it held before. The existing comment admits this and relies on the old value being destroyed, so it compares equal to null. That is not always true. A goat bitten by another predator is probably reparented to that predator's bite point and lives on until its attack ends. It is no longer a child of `goatManager`, yet it is not null. A predator whose `target` still points at it keeps it. Idle sees `target != null` and switches to Follow, which seeks it, and the predator may even start an attack on prey that sits in someone else's mouth.

Follow has the same gap from the other side. It only treats a null `target` as lost. Between rechecks, which happen every `RecheckClosestTargetInterval` seconds, it keeps chasing a goat that has already left the herd.

I fix this in the two places where it matters. Target selection clears `target` before it scans, so a scan that finds nothing really means no target. The start value becomes `float.MaxValue`, so any child counts as a candidate however far away it is. Follow treats a target whose parent is no longer `goatManager` like a null target: it clears it and goes back to Idle. Idle then rescans every frame and wanders if nothing turns up. I thought about keeping the 9999 cap and only clearing `target` when nothing qualifies. But a cap that lets the predator ignore the whole herd is itself the gap the comment describes, and removing it keeps selection simple. I don't send a null target to the steering components. When nothing is found, the state machine switches to Wander anyway, and a null argument might not be safe for whatever receives `SetTargetForSteeringBehaviours`. That still has to be checked.

Examples. With an empty goat manager and `target` set to a goat now mounted under another predator's bite point, Idle today keeps that goat and changes to Follow. With the fix, `target` becomes null and the predator wanders. With one goat 10000 units away, today it is never chosen. With the fix, it is chosen and followed. A tie still goes to the later child because the comparison stays `<=`. During Attack, neither check runs, so `Bite` still sees the prey in reach, and the attack still ends by going to Idle.

The Follow check assumes prey are direct children of `goatManager`, which is how selection finds them, so it probably matches how scenes are built. Tests should pin down three cases: an empty manager leaves `target` null in Idle, a far goat beyond 9999 is picked, and reparenting the followed goat out of the manager sends the predator back to Idle on the next frame.

@@ -116,9 +116,12 @@
 		}
 
 
-		//First we need to make sure that there still is a target to follow
-		if(target == null) {
+		//First we need to make sure that there still is a target to follow.
+		//A target that has left the goat manager (for example prey already carried off in another
+		//predator's mouth) is no longer prey, so it counts as lost as well.
+		if(target == null || target.parent != goatManager) {
 			Debug.Log ("No target left to follow");
+			target = null;
 			ChangeStateToIdle();
 		}
 		//Then we can actually check if the target is close enough to the Dino to ATTACK it
@@ -272,11 +275,15 @@
 	//FOR THE MOVING PARENT
 	public void DetermineTargetForFSM() {
 		
+		// Start from no target, so prey that has left the goat manager is never kept just because
+		// no child is left to replace it.
+		target = null;
+
 		if(goatManager.GetChildCount() > 0) {
-			// The 9999 start value means prey farther than that are never chosen. Using <= lets a
-			// later child win a tie.
-			float leastDist 	= 9999;
-			float tempDist 		= 9999;
+			// Every child is a candidate however far away it is. Using <= lets a later child win a
+			// tie.
+			float leastDist 	= float.MaxValue;
+			float tempDist 		= float.MaxValue;
 
 			for(int i=0; i<goatManager.GetChildCount(); i++) {
 				//determine the distance
@@ -290,8 +297,7 @@
 
 			}
 
-			// With no children, target keeps its old value, which may be a destroyed object that
-			// compares equal to null.
+			// With no children, target stays null and the state machine falls back to wandering.
 			SetTargetForFSM(target);
 
 		}
